The spawner repeats itself in two spots. The random share of the variance is worked out with the same cast-and-multiply expression in both Initialize and Update. Update also spells out the camera's right edge twice in one condition. Both spots should rely on one definition each, so a change to the spacing rule or the visibility test happens in one place. Spawning behaviour must stay exactly as it is.

Two calculations are copied. Initialize sets the first position to `room.StartSpawn + SpawnDeltaBase / 2 + (int)(PixGame.Random.Next() * SpawnDeltaVariance)`. Update advances with `SpawnDeltaBase + (int)(PixGame.Random.Next() * SpawnDeltaVariance)`, so the random-share expression exists twice. Update's guard also builds `KarateGame.Instance.Scene.CameraX + PixGame.Instance.ScreenWidth` twice: once to test it against `nextSpawn` and once against `maxSpawn`. If someone changes how the variance is drawn or rounded, or how the visible edge is measured, they have to find and match both copies. A subclass such as IncreasingDifficultySpawnCollection builds on Update, so drift between the copies would be easy to miss.

My plan is two small private helpers. The first returns the random share, still calling `PixGame.Random.Next()` once and casting the product with `SpawnDeltaVariance` to int, exactly as now. The second takes a position and answers whether the camera's right edge has reached it, using the same `>=` test as the first half of the guard. The guard then reads as "the edge has reached nextSpawn and has not reached maxSpawn". For integer positions, `x < maxSpawn` is exactly `!(x >= maxSpawn)`, so the bound stays exclusive.

I could instead hold the right edge in a local variable inside Update. That would force me to commit to the numeric types of CameraX and ScreenWidth, and I don't want to assume those. A helper taking a position sidesteps that question and states the rule once. I also keep going through the virtual SpawnDeltaBase and SpawnDeltaVariance properties rather than the fields, because subclasses probably override them to scale difficulty. The helpers stay private so no name that other code relies on changes.

On ordering: Initialize still makes exactly one random draw, and so does each successful Update. The sequence of random numbers each object consumes is therefore unchanged. Update never calls Spawn or draws when the guard fails, same as before. The Initialize comment's arithmetic stays correct, so it stays. The camera edge is still evaluated at most twice per Update, as before, because `&&` only reads the second half of the guard when the first half passes.

Take StartSpawn 400, base 200, variance 100 and a draw of 0.5. Both the current and the new code give a first position of 400 + 100 + 50 = 550, and after one spawn 550 + 200 + 50 = 800. With maxSpawn 2000 and a right edge at 600, both versions spawn at 550. With the edge at exactly 2000, the current code fails `2000 < 2000`, and the new code fails `!(2000 >= 2000)`, so neither spawns. A test should pin down exactly these two cases, plus the returned object's X equalling the previous nextSpawn.

@@ -22,23 +22,35 @@
         public int MaxSpawn { get { return maxSpawn; } set { maxSpawn = value; } }
         public int NextSpawn { get { return nextSpawn; } set { nextSpawn = value; } }
         
+        // Random share of the variance, drawn once per call.
+        private int RandomVarianceShare()
+        {
+            return (int)(PixGame.Random.Next() * SpawnDeltaVariance);
+        }
+
+        // True once the right edge of the screen has reached the given position.
+        private bool ScreenEdgeReached(int pos)
+        {
+            return KarateGame.Instance.Scene.CameraX + PixGame.Instance.ScreenWidth >= pos;
+        }
+
         public override void Initialize(StandardRoom room)
         {
             base.Initialize(room);
             // With StartSpawn 400, base 200, variance 100 and a draw of 0.5, the first spawn is
             // 400 + 100 + 50 = 550; the one after it is 550 + 200 + 50 = 800.
-            nextSpawn = room.StartSpawn + SpawnDeltaBase / 2 + (int)(PixGame.Random.Next() * SpawnDeltaVariance);
+            nextSpawn = room.StartSpawn + SpawnDeltaBase / 2 + RandomVarianceShare();
             maxSpawn = room.EndSpawn;
         }
         
         public override PixCollidableObject Update()
         {
             // Check the instantiation
-            if (KarateGame.Instance.Scene.CameraX + PixGame.Instance.ScreenWidth >= nextSpawn && KarateGame.Instance.Scene.CameraX + PixGame.Instance.ScreenWidth < maxSpawn)
+            if (ScreenEdgeReached(nextSpawn) && !ScreenEdgeReached(maxSpawn))
             {
                 PixCollidableObject spawned = Spawn();
                 spawned.X = nextSpawn;
-                nextSpawn += SpawnDeltaBase + (int)(PixGame.Random.Next() * SpawnDeltaVariance);
+                nextSpawn += SpawnDeltaBase + RandomVarianceShare();
                 return spawned;
             }
             return null;
